The two methods that feed the available-zvirot target list, one for tagmulim hon and one for keren hishtalmut, are harder to check than their job warrants. Each wraps its walk in a test for an empty collection that decides nothing, and each spells out the lookup of the current program again for every value it passes on, so a mistyped index would be easy to miss. Make both walks read plainly and state what an empty collection does. Results must stay exactly as they are: the same calls, values and order, with method names and parameters unchanged.

I start by looking for a wrong result in these two walks, and I do not find one that the code proves. The bounds are right: an index that runs while it is at most Count - 1 visits every position once, for programs and for inner items alike. The one thing that catches my eye is that the keren hishtalmut method passes NumDb_NetInterest_Tagmulim. That may well be intended, and nothing here offers another value to use, so I leave it alone. What remains is a weakness in how the logic is written, and that is what I address.

The first weakness is the outer test for Count > 0. With an empty collection the outer bound is -1, so the loop body never runs, with or without the test. The comment in the first method already admits this. The test costs a nesting level in both methods and suggests a special case that does not exist. The useful fact in that comment, that an empty collection leaves the target untouched, belongs in the summaries, where a caller of either method can read it.

The second weakness is the repeated lookup. The inner bound and three of the arguments each go back to the collection with v_I. The call only makes sense if the item date, the net interest and the general details all come from the same program, yet the code expresses that by repeating an index four times within very long lines. In a file where v_I and v_J sit side by side, one wrong letter would mix two programs and still compile. Taking the program once per outer pass makes the pairing hold by construction.

I take the three-program example from the existing comment, with 2, 0 and 3 items. At present the calls receive the index pairs (0,0), (0,1), (2,0), (2,1) and (2,2), five in all. For a program with n items the present lines look it up n + 1 times for the bound and three times per call, which comes to 9, 1 and 13, or 23 lookups. Under the new lines the same five pairs go out in the same order, with 3 lookups. With an empty collection both forms make no calls. I do not claim a speed gain that anyone would notice; the point is readability.

I consider folding both walks into one shared helper, since they look so alike. The parameter types differ, though, and so do the inner lists, so a helper would need delegates or a common interface just to save one short loop. The two enum sets also read well next to the loop they belong to. I prefer two short methods that mirror each other. For the local I use var, because the element type is not named in either method and the members read from it make its role clear.

I am careful about what I pull out of the inner loop. ProgramGeneralDetails and its net interest value are read only when a program has at least one item, so I keep those reads inside the call. Moving them up would touch the details of a program with an empty inner list, which does not happen today. The inner Count also stays in the loop condition and is still read on each pass. A missing collection or program still fails on the first member access, as now.

Holding the program in a local is safe as long as the entry at v_I is not replaced during the inner loop. The routine being called receives the general details and the target, not the collection, so that is probably impossible, but it is worth a quick look in that routine. The method signatures do not change. Other units call other members of BH_WiseRet_Event_AutoWorking_5, and those are unaffected.

A test should pin down equivalence for both methods. An empty collection must leave the target as it was. Programs with 2, 0 and 3 items must give the five pairs above in that order, each with the date of its own item and the interest and details of its own program. Giving every program distinct values matters, since equal ones would hide a mix-up. Running both methods on one target should also show that the second continues from what the first left there.

@@ -22,47 +22,38 @@
         /// <summary>
         /// For each program, each item of MeshihatTagmulimHonInProgram is passed on together with
         /// that program's ProgramGeneralDetails and its NumDb_NetInterest_Tagmulim value.
+        /// An empty collection makes no calls and leaves the target untouched.
         /// </summary>
         public static void P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimHon_ProgramKayamUsingTagmulimHon(T_BH_WiseRet_ListOfOneUsingTagmulimHonEvent_Kelet bH_WiseRet_Event_AutoWorking_5_AllPrograms, T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar)
         {
-            // An empty collection makes no calls and leaves the target untouched. The loops alone
-            // would do the same, so this check only skips them.
-            if (bH_WiseRet_Event_AutoWorking_5_AllPrograms.Count > 0)
+            for (int v_I = 0; v_I <= (bH_WiseRet_Event_AutoWorking_5_AllPrograms.Count - 1); v_I++)
             {
-                int v_I;
-                int v_J;
-                for (v_I = 0; v_I <= (bH_WiseRet_Event_AutoWorking_5_AllPrograms.Count - 1); v_I++)
+                var v_Program = bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I];
+                // The bound Count - 1 makes this loop run for j < Count. A program with an
+                // empty inner list adds no calls, so programs with 2, 0 and 3 items give 5
+                // calls.
+                for (int v_J = 0; v_J <= (v_Program.MeshihatTagmulimHonInProgram.Count - 1); v_J++)
                 {
-                    // The bound Count - 1 makes this loop run for j < Count. A program with an
-                    // empty inner list adds no calls, so programs with 2, 0 and 3 items give 5
-                    // calls.
-                    for (v_J = 0; v_J <= (bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].MeshihatTagmulimHonInProgram.Count - 1); v_J++)
-                    {
-                        // The fixed enum values select the UsingTagmulimHon kind. v_I and v_J give
-                        // the position of the program and of the item within it.
-                        BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimHon_Or_Lt_MimushKerenHishtalmut(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon, Tlt_BH_NehesFinancy_Type.Lt_TagmulimHonFix, Tlt_BH_MoneySpecificSource.Lt_TagmulimHonFix, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimHon, v_I, v_J, bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].MeshihatTagmulimHonInProgram[v_J].NumDt_MimushDateWithPtor_ReadOnly, bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].ProgramGeneralDetails, ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar);
-                    }
+                    // The fixed enum values select the UsingTagmulimHon kind. v_I and v_J give
+                    // the position of the program and of the item within it.
+                    BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimHon_Or_Lt_MimushKerenHishtalmut(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon, Tlt_BH_NehesFinancy_Type.Lt_TagmulimHonFix, Tlt_BH_MoneySpecificSource.Lt_TagmulimHonFix, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimHon, v_I, v_J, v_Program.MeshihatTagmulimHonInProgram[v_J].NumDt_MimushDateWithPtor_ReadOnly, v_Program.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, v_Program.ProgramGeneralDetails, ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar);
                 }
             }
         }
         /// <summary>
         /// Same walk as the method above, but over MeshihatKerenHishtalmutInProgram and with the
-        /// KerenHishtalmut enum values.
+        /// KerenHishtalmut enum values. An empty collection leaves the target untouched here too.
         /// </summary>
         public static void P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_MimushKerenHishtalmut_ProgramKayamUsingKerenHishtalmut(T_BH_WiseRet_ListOfOneMimushKerenHishtalmutEvent_Kelet bH_WiseRet_Event_AutoWorking_5_AllPrograms, T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar)
         {
-            if (bH_WiseRet_Event_AutoWorking_5_AllPrograms.Count > 0)
+            for (int v_I = 0; v_I <= (bH_WiseRet_Event_AutoWorking_5_AllPrograms.Count - 1); v_I++)
             {
-                int v_I;
-                int v_J;
-                for (v_I = 0; v_I <= (bH_WiseRet_Event_AutoWorking_5_AllPrograms.Count - 1); v_I++)
+                var v_Program = bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I];
+                for (int v_J = 0; v_J <= (v_Program.MeshihatKerenHishtalmutInProgram.Count - 1); v_J++)
                 {
-                    for (v_J = 0; v_J <= (bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].MeshihatKerenHishtalmutInProgram.Count - 1); v_J++)
-                    {
-                        // Within one program, calls differ only in v_J and in the item's
-                        // NumDt_MimushDateWithPtor_ReadOnly date.
-                        BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimHon_Or_Lt_MimushKerenHishtalmut(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut, Tlt_BH_NehesFinancy_Type.Lt_KerenHishtalmutFix, Tlt_BH_MoneySpecificSource.Lt_KerenHishtalmutFix, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushKerenHishtalmut, v_I, v_J, bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].MeshihatKerenHishtalmutInProgram[v_J].NumDt_MimushDateWithPtor_ReadOnly, bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, bH_WiseRet_Event_AutoWorking_5_AllPrograms[v_I].ProgramGeneralDetails, ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar);
-                    }
+                    // Within one program, calls differ only in v_J and in the item's
+                    // NumDt_MimushDateWithPtor_ReadOnly date.
+                    BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimHon_Or_Lt_MimushKerenHishtalmut(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut, Tlt_BH_NehesFinancy_Type.Lt_KerenHishtalmutFix, Tlt_BH_MoneySpecificSource.Lt_KerenHishtalmutFix, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushKerenHishtalmut, v_I, v_J, v_Program.MeshihatKerenHishtalmutInProgram[v_J].NumDt_MimushDateWithPtor_ReadOnly, v_Program.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, v_Program.ProgramGeneralDetails, ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar);
                 }
             }
         }
